In the vertical recipe grid, a user can drag a recipe column to a comfortable width, but the width belongs only to the column object. Activating the layout again clears every column and builds new ones, so all recipe columns fall back to their default size. A column rebuilt after the recipe collection changes loses its width the same way.

Keep each recipe's column width for as long as the editor lives, across layout switches, moves, and removal followed by undo of the same recipe. A column set back to automatic sizing should stay automatic. Nothing needs to be saved to disk.

The vertical layout treats its recipe columns as disposable. Activate begins with a plain Clear on the Columns collection of __dgRecipes, and CreateDataGridRecipeColumn produces a fresh column whose only layout-specific setting here is CellStyle. A width the user has dragged out lives in the Width property of the old column object, so it goes away with that object. Nothing in these places reads the width before the clear or hands it to the replacement.

The same loss is possible without a layout switch. OnRecipesCollectionChanged calls SyncColumns as soon as the collection reports a change. SyncColumns is inherited, and I expect it to remove and create columns as needed to match the recipes. If it handles a move by dropping one column and building another, the moved recipe loses its width at that moment, and a recipe that comes back through undo gets a new column as well.

What has to survive is therefore a fact about the recipe, not about the column. I want the view model to hold a width per recipe, fill it from the live columns just before they may be thrown away, and consult it when a column is created. The editor keeps its view model in the _vmVertical field, created with new VM_VerticalRecipe(this), so state on the instance should outlive a switch to the other layout and back, provided the editor does not recreate it each time, which it probably does not.

For storage I choose a ConditionalWeakTable keyed by RecipeBase over an ordinary Dictionary. A dictionary would rely on whatever equality RecipeBase defines, which matters because a recipe can be renamed while it is in the grid, and it would keep removed recipes alive until something cleaned them out. The weak table compares keys by reference and lets an entry disappear once nobody else holds the recipe. That also fits undo: while the undo history still holds the removed object, its width is still there.

The table needs a reference type as its value, and DataGridLength is a struct, so a tiny private class carries it. I store only Value and UnitType, rebuilt through the DataGridLength constructor. The struct also carries a desired and a display value, which describe how the column was laid out at one moment in one grid size. Copying those into a new column would bring along stale measurements, and the grid works them out again anyway.

Not every width is worth remembering. After a drag the width is normally a pixel value, or a star weight if the column was star sized, and both are choices to keep. A column that sizes to its header or cells has no chosen width, so for those I remove any earlier entry. Without that removal, a user who double-clicks the header edge to return to automatic sizing would see the old pixel width come back at the next rebuild.

The widths have to be collected at three moments. Deactivate is the natural one, since the user is leaving the layout and the columns are probably still in the grid. Activate needs it too, before the Clear, because it may run again without a Deactivate in between. The third is OnRecipesCollectionChanged, before SyncColumns: the collection has already changed by then, but the grid still shows the old columns, including the one for a recipe that was just removed.

I considered listening to changes of the Width property on each column instead. That would catch every drag as it happens, but each column would need a subscription that must be released when SyncColumns or Clear discards it, and that removal happens partly in inherited code. Reading the widths at the three points where columns may be lost gives the same result with no handlers to balance. Keeping the column objects themselves and putting them back is no better, since they would hold bindings and styles that creation is meant to set afresh.

Activate can find columns in the grid that belong to the other layout. There the columns probably stand for ingredients, and since Ingredient is handled as a RecipeBase, they could be picked up as well. Such entries would never be used here, but they would be misleading, so I skip columns whose Recipe is an Ingredient. A column with no recipe is skipped too, because the table does not accept a null key.

Restoring belongs in CreateDataGridRecipeColumn, right after the cell style is set, because that override is where this layout already adapts each new column. If there is no entry, Width is left untouched and the column keeps what the base method gave it. This assumes SyncColumns creates its columns through this method and does not set Width afterwards; the purpose of the override makes that likely, but it is worth confirming.

Take a recipe whose column was dragged to 180 pixels. Today, Deactivate only drops the event subscription, and the next Activate clears the grid and gets a new column with the default width, so the 180 is gone. With the new behaviour, Deactivate stores the value 180 with the Pixel unit for that recipe, and the column created at the next Activate has its Width set to a DataGridLength of 180 pixels.

Now take the same column, restored at 180 and then set back to automatic sizing. Its width reports neither an absolute nor a star unit, so the next collection drops the entry. The following rebuild finds nothing and leaves the base width alone, which is what the user sees today. A recipe that is newly added has no entry either and starts at the default.

One dependency outside this class deserves a check: the editor should call Deactivate on the vertical layout before the other layout clears the grid. If the order were reversed, the columns would already be gone and that switch would keep only widths collected earlier. Nothing would fail, since an empty grid yields nothing to record and existing entries stay as they are.

A test should activate the layout, set one recipe column to 180 and another to a star weight, deactivate, activate again, and expect both widths back on the columns of the same recipes. It should also activate twice in a row without deactivating, move a resized recipe, and remove and reinsert the same recipe object, expecting the width each time. Finally, it should return a resized column to automatic sizing and confirm that 180 does not reappear, and that a recipe never resized gets the same width as before.

@@ -7,7 +7,9 @@
  * wraps its changes in one undo group when undos are being collected. The insert filters publish
  * where a new column or row may go into ColumnInsertInfo and RowInsertInfo. Column drags are a
  * two-step exchange: ColumnReordering records the start position in _dragColumnDisplayIndex and
- * ColumnReordered uses it to move the recipe or undo the visual move.
+ * ColumnReordered uses it to move the recipe or undo the visual move. Column widths belong to
+ * the recipe rather than to the column object: RememberColumnWidths reads them from the grid
+ * before columns may be discarded and CreateDataGridRecipeColumn gives them to the new column.
  */
 using System;
 using System.Windows.Controls;
@@ -21,6 +23,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Jalvador.PlugIns.RecipeSupport.Views.ViewModels
 {
@@ -39,6 +42,14 @@
 		/// underway; set in ColumnReordering, consumed and reset in ColumnReordered.
 		/// </summary>
 		private int _dragColumnDisplayIndex = -1;
+
+		/// <summary>
+		/// Column widths chosen by the user, kept per recipe so that they survive a rebuild of
+		/// the columns. Keys are compared by reference and held weakly: a removed recipe keeps
+		/// its width only as long as something else (e.g. the undo stack) still holds it.
+		/// </summary>
+		private readonly ConditionalWeakTable<RecipeBase, RememberedWidth> _columnWidths =
+			new ConditionalWeakTable<RecipeBase, RememberedWidth>();
 		#endregion // Fields
 
 		public VM_VerticalRecipe(RecipeItemEditor editor) : base(editor)
@@ -55,6 +66,8 @@
 			// TryFindResource yields null when the key is missing, so the as-cast leaves the cell
 			// style null instead of throwing.
 			dataGridRecipeColumn.CellStyle = _editor.TryFindResource("sVRecipeDataCellStyle") as Style;
+			// A recipe that was shown before gets back the width its last column had.
+			RestoreColumnWidth(dataGridRecipeColumn, recipe);
 			return dataGridRecipeColumn;
 		}
 
@@ -187,6 +200,10 @@
 		\*************************************************************************/
 		internal override void Activate()
 		{
+			// Activate may run again without Deactivate, so save the widths of the columns that
+			// are about to be discarded
+			RememberColumnWidths();
+
 			// clear the recipe columns
 			_editor.__dgRecipes.Columns.Clear();
 
@@ -251,6 +268,9 @@
 		\*************************************************************************/
 		internal override void Deactivate()
 		{
+			// keep the column widths for the next activation
+			RememberColumnWidths();
+
 			// unregister collection change event
 			_editor.Recipes.CollectionChanged -= OnRecipesCollectionChanged;
 		}
@@ -260,6 +280,10 @@
 		\*************************************************************************/
 		private void OnRecipesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// The grid still shows the old columns here, including the one of a recipe that was
+			// just removed, so this is the last chance to read their widths.
+			RememberColumnWidths();
+
 			// synchronize data grid columns with recipe collection
 			SyncColumns(_editor.Recipes);
 		}
@@ -504,5 +528,78 @@
 			base.FocusNextErrorCell();
 		}
 		#endregion // VM methods to be overriden in derived classes
+
+		#region Column widths ******************************************************
+
+		/*************************************************************************\
+		* class: RememberedWidth                                                    *
+		\*************************************************************************/
+		/// <summary>
+		/// Holds the width of one recipe column; DataGridLength is a struct and cannot be
+		/// stored in the weak table directly.
+		/// </summary>
+		private class RememberedWidth
+		{
+			public DataGridLength Width { get; set; }
+		}
+
+		/*************************************************************************\
+		* method: RememberColumnWidths                                              *
+		\*************************************************************************/
+		/// <summary>
+		/// Stores the current width of every recipe column in the grid.
+		/// </summary>
+		private void RememberColumnWidths()
+		{
+			foreach (var col in _editor.__dgRecipes.Columns.OfType<DataGridRecipeColumn>())
+			{
+				// Columns that stand for an ingredient do not belong to this layout.
+				if (col.Recipe == null || col.Recipe is Ingredient)
+				{
+					continue;
+				}
+				RememberColumnWidth(col);
+			}
+		}
+
+		/*************************************************************************\
+		* method: RememberColumnWidth                                               *
+		\*************************************************************************/
+		/// <summary>
+		/// Stores the width of a single column, or forgets the stored one when the column
+		/// sizes itself to its content.
+		/// </summary>
+		private void RememberColumnWidth(DataGridRecipeColumn column)
+		{
+			DataGridLength width = column.Width;
+			if (width.IsAbsolute || width.IsStar)
+			{
+				// Only value and unit are kept; the desired and display values describe the
+				// layout of the old column and are calculated again for the new one.
+				_columnWidths.GetOrCreateValue(column.Recipe).Width = new DataGridLength(width.Value, width.UnitType);
+			}
+			else
+			{
+				// Back to automatic sizing: an older fixed width must not reappear.
+				_columnWidths.Remove(column.Recipe);
+			}
+		}
+
+		/*************************************************************************\
+		* method: RestoreColumnWidth                                                *
+		\*************************************************************************/
+		/// <summary>
+		/// Applies the width stored for the recipe to its new column; without a stored width
+		/// the column keeps its default.
+		/// </summary>
+		private void RestoreColumnWidth(DataGridRecipeColumn column, RecipeBase recipe)
+		{
+			RememberedWidth remembered;
+			if (recipe != null && _columnWidths.TryGetValue(recipe, out remembered))
+			{
+				column.Width = remembered.Width;
+			}
+		}
+		#endregion // Column widths
 	}
 }
